When culling drops a room triangle, the rest of the room should look exactly as it did before. Today a rebuilt surface keeps only positions, UVs, colours, normals and three custom channels, each assumed to be four floats wide. Tangents, a second UV set, the first custom channel and the surface name disappear, and a surface without colours or normals cannot be rebuilt at all. Surfaces drawn through an index list are also misread. We want culling to change only which triangles are drawn, with everything else, including indexed surfaces and full mesh bounds, surviving every rebuild.

The culler has one promise to keep: a triangle is either drawn or not drawn, and the ones that are drawn look the way the room was authored. The present code breaks that promise because a rebuild does not start from the surface. It starts from a hand-picked list of arrays that Register pulls out, and whatever is not on that list is gone the first time a flag flips.

The list is vertex, UV, colour, normal and the channels Custom1 to Custom3. The loop in Register starts at 1 and the comment says index 0 stays unused, so Custom0 is never read. Tangents, a second UV set and bone data are not read either. Nothing warns about this: a room looks right until some triangle is dropped, and then the whole mesh comes back with less data, so a material that samples a normal map or a second UV set would change its look at a moment that depends on the camera.

The opposite case is worse. Colours, normals and UVs are treated as mandatory. If a surface has no colours, its slot holds nil, which presumably converts to an empty array, and the ConvertAll over colors then reads past the end on the first kept vertex. A channel being absent is legal for a Godot surface, so rebuilding should simply leave it absent.

Custom channels carry a second assumption. The rebuild copies four floats per vertex and sets the three-bit format field to 7, meaning four 32-bit floats, whatever the source used. Take a surface of two triangles, six vertices, with a two-float Custom1, so twelve floats in all. If the first triangle is dropped, the first kept vertex is 3 and the copy starts at offset 12, which is already the end of the array, so Array.Copy throws. If instead the second triangle is dropped, offsets 0, 4 and 8 stay in range, but vertex 1 receives the values of vertices 2 and 3. With the source array passed through beside its own format, both cases are right without any arithmetic here.

The third gap is indexing. The header states that triangle t uses vertices 3t to 3t+2, and Update reads vertices[source + v] directly. Consider a quad stored as four vertices with indices 0, 1, 2, 0, 2, 3 and one cluster of two triangles. The present code walks positions 0 to 5 of a four-element array and fails at position 4. With the index list consulted, position 4 resolves to vertex 2 and the second triangle projects as 0, 2, 3. If only the first triangle is dropped, the rebuilt list is exactly 0, 2, 3.

I could widen the hand-picked list: add tangents, UV2, Custom0, bones and weights, and teach the copy loop each width. That means one branch per attribute type and one more place to forget something. The better observation is that a triangle can be dropped without touching any vertex data. An index list names which vertices form triangles, so filtering that list is sufficient and every other array can go back to the engine as it came out.

So Register keeps the array returned by SurfaceGetArrays for each surface, along with its format, name and material. It still extracts the positions as a managed array, because Update needs them for projection on every call and reading them through a Variant each time would be wasteful. It also resolves a corner list: the surface's own indices when it has them, otherwise 0, 1, 2 and so on up to the vertex count.

The identity list is what keeps the existing rooms unchanged. For a plain triangle list, index[source + v] equals source + v, so the same positions reach the projector in the same order and the same flags come out. The rebuild then produces the same triangles with the same corner order, so winding is preserved as well. It costs one integer per corner, which is small next to the managed copies of UVs, colours, normals and custom values that are no longer needed.

In the rebuild, the kept triangles contribute corners from that list, and the result goes into the index slot of the stored array before it is handed to AddSurfaceFromArrays. Overwriting that slot is safe because Corners holds the full original list separately; each rebuild filters from the full set and never from the previous result, so a triangle that was dropped can come back. I pass the recorded surface format as the flags. Its attribute bits should be harmless, since the engine derives those from the slots that are filled, and what matters is that the custom widths and storage flags travel with the data.

The fully dropped surface still needs care. The code adds one degenerate triangle on vertex 0 so the surface count stays stable, and that works just as well as three zero indices. Only the meaning shifts slightly: the surface now holds all its vertices and draws none of them, where before it held three copies of one vertex.

This has one effect worth stating openly. Since all vertices stay in the surface, its bounds should cover the complete geometry even when part of it is hidden, where today they shrink to the kept triangles. I consider that an improvement, because visibility tests on the room no longer shift with what was culled last frame. The price is that hidden vertices are still uploaded on a rebuild. Against that, the managed side stops creating a filtered copy of every attribute, so I expect the rebuild to get cheaper there, though I have not measured it.

Holding the engine arrays for as long as a room is registered changes their lifetime. The rebuild used to dispose its temporary array immediately. The stored ones are small managed wrappers around potentially large native data, so leaving them to the garbage collector could keep an old field's geometry around for a while. Clear therefore disposes them before emptying the list. The field presentation clears, registers and updates through the same three methods, and none of their signatures change.

Some limits I leave alone. Meshes with blend shapes are still refused by the guard at the top of Register, and the faces table must still describe the surface's triangles in their stored order, which for an indexed surface means index order. Registering a mesh that has already been filtered would still read the filtered triangles as if they were all of them; that is equally so today, and whether any caller does it should be checked separately.

A test should register the indexed quad with a drop delegate that rejects only the first triangle, and check that the index array reads 0, 2, 3 while all four vertices are still present. A second should use a surface with tangents, a two-float Custom1, a name and no colours, force a rebuild, and compare every slot except the index with the source, as well as the name and material. A third should drop everything, then accept everything, and expect the full triangle list to return in its original order.

@@ -1,10 +1,12 @@
 /*
- * Hides room triangles per camera view by rebuilding each registered mesh's surfaces from cached
- * vertex data. Register copies every surface's vertex, UV, colour, normal and custom arrays
- * together with its material. Update projects each triangle through the given delegates, records
- * which ones to drop, and regenerates a room's surfaces only when a flag has changed. Surface
- * vertex arrays are treated as plain triangle lists, with triangle t using vertices 3t to 3t+2,
- * and grouped into clusters whose triangle counts come from the faces table.
+ * Hides room triangles per camera view by rebuilding each registered mesh's surfaces with a
+ * filtered index list. Register keeps every surface's complete arrays together with its format,
+ * name and material. Update projects each triangle through the given delegates, records which
+ * ones to drop, and regenerates a room's surfaces only when a flag has changed. Vertex data is
+ * never filtered, so the triangles that stay keep every attribute they were registered with.
+ * Triangle t of a surface uses corners 3t to 3t+2, taken from the surface's index array or, when
+ * it has none, straight from the vertex order. Triangles are grouped into clusters whose
+ * triangle counts come from the faces table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
     {
         public required MeshInstance3D View;
         public required ArrayMesh Mesh;
-        public required Vector3[][] Vertices, Normals;
-        public required Vector2[][] Uv;
-        public required Color[][] Colors;
-        public required float[][][] Custom;
+        /// <summary>
+        /// Arrays[s] holds all arrays of surface s as the engine returned them. Only the index
+        /// slot is overwritten, once per rebuild.
+        /// </summary>
+        public required Godot.Collections.Array[] Arrays;
+        /// <summary>
+        /// Managed copy of the positions in Arrays, read on every Update.
+        /// </summary>
+        public required Vector3[][] Vertices;
+        /// <summary>
+        /// Corners[s] lists the vertex of every triangle corner in surface s, with nothing
+        /// dropped. Triangle t owns entries 3t to 3t+2.
+        /// </summary>
+        public required int[][] Corners;
+        public required Mesh.ArrayFormat[] Formats;
+        public required string[] Names;
         public required Material?[] Materials;
         /// <summary>
         /// Faces[s] lists the triangle count of each cluster in surface s. Dropped[s] holds one
@@ -40,6 +54,12 @@
 
     public void Clear()
     {
+        // The arrays hold native copies of whole rooms, so they are released here rather than
+        // whenever the garbage collector gets to them.
+        foreach (RoomFaces room in _rooms)
+        {
+            foreach (Godot.Collections.Array arrays in room.Arrays) { arrays.Dispose(); }
+        }
         _rooms.Clear();
     }
 
@@ -49,24 +69,20 @@
         // silently not registered.
         if (mesh.GetBlendShapeCount() > 0 || faces.Length != mesh.GetSurfaceCount()) { return; }
         int n = faces.Length;
-        var vertices = new Vector3[n][]; var normals = new Vector3[n][]; var uv = new Vector2[n][];
-        var colors = new Color[n][]; var custom = new float[n][][]; var materials = new Material?[n];
+        var arrays = new Godot.Collections.Array[n]; var vertices = new Vector3[n][];
+        var corners = new int[n][]; var formats = new Mesh.ArrayFormat[n];
+        var names = new string[n]; var materials = new Material?[n];
         var dropped = new bool[n][];
         for (int s = 0; s < n; s++)
         {
-            Godot.Collections.Array a = mesh.SurfaceGetArrays(s);
-            vertices[s] = a[(int)ArrayMesh.ArrayType.Vertex].AsVector3Array();
-            uv[s] = a[(int)ArrayMesh.ArrayType.TexUV].AsVector2Array();
-            colors[s] = a[(int)ArrayMesh.ArrayType.Color].AsColorArray();
-            normals[s] = a[(int)ArrayMesh.ArrayType.Normal].AsVector3Array();
-            custom[s] = new float[4][];
-            // Only Custom1 to Custom3 are cached. A null entry marks a channel the surface lacks,
-            // and index 0 stays unused.
-            for (int c = 1; c <= 3; c++)
-            {
-                Variant v = a[(int)ArrayMesh.ArrayType.Custom0 + c];
-                if (v.VariantType != Variant.Type.Nil) { custom[s][c] = v.AsFloat32Array(); }
-            }
+            // Channels the surface lacks stay nil in the array and are passed back as nil.
+            arrays[s] = mesh.SurfaceGetArrays(s);
+            vertices[s] = arrays[s][(int)ArrayMesh.ArrayType.Vertex].AsVector3Array();
+            corners[s] = CornersOf(arrays[s], vertices[s].Length);
+            // The format carries the component type of each custom channel, which the arrays
+            // alone do not tell.
+            formats[s] = mesh.SurfaceGetFormat(s);
+            names[s] = mesh.SurfaceGetName(s);
             materials[s] = mesh.SurfaceGetMaterial(s);
             int triangles = 0;
             // Every flag starts false, so the first Update rebuilds a room only if some triangle
@@ -76,9 +92,21 @@
         }
         _rooms.Add(new RoomFaces
         {
-            View = view, Mesh = mesh, Vertices = vertices, Normals = normals, Uv = uv, Colors = colors,
-            Custom = custom, Materials = materials, Faces = faces, Dropped = dropped,
+            View = view, Mesh = mesh, Arrays = arrays, Vertices = vertices, Corners = corners,
+            Formats = formats, Names = names, Materials = materials, Faces = faces, Dropped = dropped,
         });
+    }
+
+    /// <summary>
+    /// The surface's own index list, or the plain vertex order when it is not indexed.
+    /// </summary>
+    private static int[] CornersOf(Godot.Collections.Array arrays, int vertexCount)
+    {
+        Variant index = arrays[(int)Mesh.ArrayType.Index];
+        if (index.VariantType != Variant.Type.Nil) { return index.AsInt32Array(); }
+        var corners = new int[vertexCount];
+        for (int i = 0; i < vertexCount; i++) { corners[i] = i; }
+        return corners;
     }
 
     public void Update(
@@ -106,6 +134,7 @@
             for (int s = 0; s < room.Faces.Length; s++)
             {
                 Vector3[] vertices = room.Vertices[s];
+                int[] index = room.Corners[s];
                 int source = 0;
                 int flag = 0;
                 for (int c = 0; c < room.Faces[s].Length; c++)
@@ -117,7 +146,7 @@
                     {
                         // Vertices are moved into camera space, scaled to the projector's units,
                         // and then projected to screen positions.
-                        Vector3 p = uvTransform * vertices[source + v] * unitsPerMetre;
+                        Vector3 p = uvTransform * vertices[index[source + v]] * unitsPerMetre;
                         // This tracks the largest -Z of any corner in the cluster, so one distant
                         // corner is enough to keep the cluster from the forced drop.
                         largestWSquared2 = Math.Max(largestWSquared2, -p.Z);
@@ -147,37 +176,17 @@
                 for (int t = 0; t < room.Dropped[s].Length; t++)
                 {
                     if (room.Dropped[s][t]) { continue; }
-                    for (int v = t * 3; v < t * 3 + 3; v++) { keep.Add(v); }
+                    for (int v = t * 3; v < t * 3 + 3; v++) { keep.Add(room.Corners[s][v]); }
                 }
                 // A surface with every triangle dropped becomes one degenerate triangle on vertex
                 // 0. This keeps the surface count, and with it the material indices, stable.
                 if (keep.Count == 0) { keep.AddRange(new[] { 0, 0, 0 }); }
-                using var arrays = new Godot.Collections.Array();
-                arrays.Resize((int)Mesh.ArrayType.Max);
-                Vector3[] vertices = room.Vertices[s];
-                Vector3[] normals = room.Normals[s];
-                Vector2[] uv = room.Uv[s];
-                Color[] colors = room.Colors[s];
-                arrays[(int)Mesh.ArrayType.Vertex] = keep.ConvertAll(v => vertices[v]).ToArray();
-                arrays[(int)Mesh.ArrayType.TexUV] = keep.ConvertAll(v => uv[v]).ToArray();
-                arrays[(int)Mesh.ArrayType.Color] = keep.ConvertAll(v => colors[v]).ToArray();
-                arrays[(int)Mesh.ArrayType.Normal] = keep.ConvertAll(v => normals[v]).ToArray();
-                long format = 0;
-                for (int c = 1; c <= 3; c++)
-                {
-                    int slot = (int)Mesh.ArrayType.Custom0 + c;
-                    float[]? custom = room.Custom[s][c];
-                    if (custom == null) { continue; }
-                    var values = new float[keep.Count * 4];
-                    // Each vertex carries four floats per custom channel, so vertex k's values
-                    // start at offset 4k.
-                    for (int i = 0; i < keep.Count; i++) { Array.Copy(custom, keep[i] * 4, values, i * 4, 4); }
-                    arrays[slot] = values;
-                    // Sets the three-bit custom-format field of channel c to four 32-bit floats,
-                    // matching the four values copied per vertex.
-                    format |= 7L << (13 + c * 3);
-                }
-                room.Mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays, flags: (Mesh.ArrayFormat)format);
+                // Only the index list differs between rebuilds. The vertex data goes back whole,
+                // so the surface bounds do not shrink with the dropped triangles either.
+                Godot.Collections.Array arrays = room.Arrays[s];
+                arrays[(int)Mesh.ArrayType.Index] = keep.ToArray();
+                room.Mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays, flags: room.Formats[s]);
+                room.Mesh.SurfaceSetName(s, room.Names[s]);
                 room.Mesh.SurfaceSetMaterial(s, room.Materials[s]);
             }
         }
